While a background melody preview plays, the timer in the row only ever shows the time left. Someone comparing melodies often wants to know how far in a passage comes, for example where the vocals start, and has to work that out from the total, which is no longer displayed once playback runs. Let the user click the timer to switch between time left and time played, and click again to switch back. The displayed time should change at once. Rows should still start with time left, and an idle row should show the full length in either mode.

The row gets its position from Melody_OnNextSecond, which ignores ticks carrying another control's id, floors the duration and the progress to whole seconds, subtracts one from the other and passes a finished string to TimeIncrement. The subtraction is fixed, so the label can only count down. The time played is already there as cur, but it is used only to work out the remainder and is never displayed. What is missing is a choice of which of the two numbers to show, and a way for the user to make it.

With a duration of 95.6 s and progress of 30.4 s, the present code computes 95 minus 30 and writes "01:05", with a bar fraction of about 0.318. In the default mode the new code does exactly the same. After a click the same tick writes "00:30", and the bar fraction is unchanged, because the bar depends on the raw ticks and not on what the label displays. Near the end, at 95.2 s, the two modes give "00:00" and "01:35", so the elapsed reading finishes on the floored length.

The simplest version would flip a flag and let the next tick pick it up. I don't want that: ticks come roughly once a second, judging by the event's name, so a click would seem to do nothing for a moment, and after a stop there may be no further tick at all. So the row also has to remember the position behind the text it is displaying. TimeIncrement therefore receives the progress instead of a ready string, stores it, and formats it through one method that the click handler uses too. Both paths then follow the same rounding.

That moves the formatting from the event's thread into the delegate given to AppManager.Instance.Invoke. This is deliberate. The mode is changed by a click on the UI thread, and if the text were still built beforehand, a tick already on its way could overwrite the label with the old mode just after the user switched. Reading the mode and writing the label in one place on the UI thread avoids that. The fraction has no such dependency and stays where it is, and the comment about the threads has to say so.

An idle row needs a decision. Both Initialization and ResetTime write the full length to the label, and that is what someone choosing a melody needs to see, so I keep it in both modes instead of displaying "00:00" for elapsed. The remembered position must be cleared in both places. Otherwise a click on an idle row would replace the length with a stale position from the previous playback. With no position stored, a click only changes the mode, and the next tick uses it.

The alternative of writing both numbers side by side, such as "00:30 / 01:35", needs no state, but the label is 164 pixels wide with a 40 pixel font, so it would probably not fit without reworking the layout. A public property for the mode would also work, but nothing asks for the host to control it. The station view creates its rows with a melody and a title and needs to pass nothing new. The mode belongs to each row, starts as time left and is not saved anywhere.

The click goes on lblTime itself, with a hand cursor as the only hint that it reacts. The file's opening comment calls this a countdown timer, so it should mention the switch. I leave the minutes-and-seconds format alone: a position past an hour drops its hours in elapsed mode just as the remaining time does today, and changing that would be a separate matter.

A test should feed a tick of 30.4 s against a 95.6 s duration and expect "01:05", then click and expect "00:30" without another tick, then click again and expect "01:05". It should also check that after Initialization or ResetTime a click leaves "01:35" on the label, that the following tick respects the chosen mode, and that a tick with a foreign id changes neither the text nor the stored position.

@@ -1,6 +1,7 @@
 /*
  * A row control that previews one background melody, with a title, an optional selection icon, a
- * play/stop button, a progress bar and a countdown timer. Playback is handed to an
+ * play/stop button, a progress bar and a countdown timer that a click switches to the time played
+ * and back. Playback is handed to an
  * IBackGroundMelodyConfiguration service taken from the service locator. This row passes its
  * ControlId with each Play and Select call, and ignores OnNextSecond events that carry another id.
  * Button presses and selection raise OnStart or OnStop, so a container can stop the other rows
@@ -117,6 +118,8 @@
         private void Initialization()
         {
             prgBar.Value = 0;
+            // At rest the label shows the full length in both timer modes, so no position is kept.
+            _shownProgress = null;
             // Only the minute and second parts are shown, so 95 s gives "01:35", while a 1 h 5 min
             // 7 s melody shows "05:07".
             lblTime.Text = Duration.Minutes.ToString("00") + ":" + Duration.Seconds.ToString("00");
@@ -139,6 +142,8 @@
         {
             if (_melody != null)
             {
+                // The full length replaces any position, so a later click must not bring it back.
+                _shownProgress = null;
                 // The duration is queried from the service again instead of being read from
                 // Duration.
                 var duration = _backGroundMelody.GetDuration(_melody);
@@ -179,26 +184,54 @@
         {
             if (ControlId != controlId) return;
 
+            // Duration 95.6 s with progress 30.4 s gives a bar fraction of 30.4/95.6 ≈ 0.318.
+            var value = (float)progress.Ticks / (float)Duration.Ticks;
+
+            // The fraction is computed on the event's thread. The text depends on the timer mode,
+            // which a click can change, so it is built on the UI thread with the updates.
+            AppManager.Instance.Invoke(() =>
+            {
+                TimeIncrement(progress, value);
+            });
+        }
+
+        /// <summary>
+        /// Timer mode, switched by a click on the label: false shows the time left, true the time
+        /// played.
+        /// </summary>
+        private bool _showElapsed;
+        /// <summary>
+        /// The position behind the current timer text, or null while the full length is shown.
+        /// </summary>
+        private TimeSpan? _shownProgress;
+
+        private void TimeIncrement(TimeSpan progress, float value)
+        {
+            _shownProgress = progress;
+            lblTime.Text = FormatProgress(progress);
+            prgBar.Value = value;
+        }
+
+        private string FormatProgress(TimeSpan progress)
+        {
             // Both values are floored to whole seconds. Duration 95.6 s with progress 30.4 s gives
-            // 95 − 30 = 65 s, shown as "01:05", and a bar fraction of 30.4/95.6 ≈ 0.318.
+            // 95 − 30 = 65 s left, shown as "01:05", or 30 s played, shown as "00:30".
             var total = Math.Floor(Duration.TotalSeconds);
             var cur = Math.Floor(progress.TotalSeconds);
-            var time = TimeSpan.FromSeconds(total - cur);
-
-            var stime = time.Minutes.ToString("00") + ":" + time.Seconds.ToString("00");
-            var value = (float)progress.Ticks / (float)Duration.Ticks;
-
-            // The text and fraction are computed on the event's thread; only the label and bar
-            // updates run on the UI thread.
-            AppManager.Instance.Invoke(() =>
-            {
-                TimeIncrement(stime, value);
-            });
-        }
-        private void TimeIncrement(string time, float value)
-        {
-            lblTime.Text = time;
-            prgBar.Value = value;
+            var time = TimeSpan.FromSeconds(_showElapsed ? cur : total - cur);
+
+            return time.Minutes.ToString("00") + ":" + time.Seconds.ToString("00");
+        }
+
+        private void lblTime_Click(object sender, EventArgs e)
+        {
+            _showElapsed = !_showElapsed;
+
+            // Without a position the full length stays, and the new mode applies from the next tick.
+            if (_shownProgress.HasValue)
+            {
+                lblTime.Text = FormatProgress(_shownProgress.Value);
+            }
         }
 
         #region Dialog
@@ -477,6 +510,8 @@
             lblTime.TabIndex = 2;
             lblTime.Text = "-01:00";
             lblTime.TextAlign = ContentAlignment.TopCenter;
+            lblTime.Cursor = Cursors.Hand;
+            lblTime.Click += lblTime_Click;
             // 
             // prgBar
             //
